When something goes wrong while the combined player statistics report is built, the user learns almost nothing. An unknown season only surfaces as a null reference when the title is made. A failed statistics read does not say whose figures were involved, and it leaves the report half filled, so preparing it again mixes players up. One spread that cannot be drawn ends the printing.

Unknown seasons should be refused at once. Read failures should name the player, the figures and the period. Preparing again should start fresh. A failed spread should be explained in its own box while the other rows print.

I start from what happens when CreateReport is handed a season that does not exist. It stores seasonOid without checking it, and the first place that needs the Season object is GetTitle, which calls GetObjectByKey and reads Name straight off the result. For an Oid without a row the lookup returns null, so the failure is a NullReferenceException from a title expression, some time after the call that was actually wrong.

The second weakness is in the loop that gathers statistics. Any exception from GetPlayerHittingStatistics or GetPlayerFieldingStatistics passes through untouched. With a long selection, whoever reads it cannot tell which player was being read, nor whether it was the hitting or the pitching half. That is exactly what one needs to find a bad record.

The third follows from the second. The loop writes directly into the fields, and players.AddRange has already run by then. Take three players, A, B and C, where the pitching read for B throws. The report is left with three players, two hitting entries and one pitching entry. If the caller tries again on the same object and it succeeds, players holds A, A, B, B, C, C, while hitting holds eight entries starting A, B, A. Index 1 now pairs player A with B's hitting, which is worse than an error because it looks like a valid report.

The fourth is in the spreads. Both BeforePrint handlers build a control, draw it and assign the image with nothing to catch a failure, so an exception leaves the handler and most likely stops the document. The figures for every player are already in memory at that point, and losing all of them because one picture failed is a poor trade.

For the season I do the lookup at the top of CreateReport, before anything is stored, and throw an ArgumentException for seasonOid when a positive Oid finds nothing. I keep the Season object in a field, so GetTitle reads the name from the object that was checked and has no second lookup to go wrong. An alternative is to let GetTitle fall back to "Career", but that would put a false heading on a report that was asked for one season.

For the statistics I wrap each player's two reads in one try block and track which half is in progress in a small local string. The failure becomes an InvalidOperationException with the cause as its inner exception and the cause's message at the end of the text. I do not substitute empty figures for the player: a row of zeros in a statistics report reads as fact, so here stopping is the honest outcome.

To fix the half-filled state I gather into local lists and only assign the fields once every read has succeeded. Clearing the fields at the start would also cure the retry, but it would destroy a good earlier result when a later call fails. With locals, a call that throws during gathering leaves the report as it was. The visible consequence is that a second successful call replaces the earlier players instead of adding to them. Adding never worked anyway, since the player list is sorted again as a whole and the statistics lists are only appended to.

The spreads deserve the opposite treatment from the figures. A picture is supplementary, and its absence can be stated right where it would have been. So each handler asks a shared helper for an image, and when drawing throws, the helper returns a bitmap of the same size carrying a sentence with the spread, the player and the reason. Assigning that image matters as well: if I merely caught the exception and moved on, the picture box would still hold the previous player's spread and print it under the wrong name.

The helper reads players[CurrentRowIndex] before its try block on purpose. If the report is printed without being prepared, that index error is a programming mistake and should still surface, not turn into a notice. Everything inside the drawing methods is covered, including the collecting of pitches, which probably goes to the database. If the connection drops during printing, every pitching box will then say so while the figures remain readable.

Surviving a drawing failure makes one more detail relevant. Draw allocates a Bitmap and then calls DrawToBitmap, and if that throws, the bitmap is abandoned until finalisation. While the exception ended the report that hardly mattered, but now printing goes on and could abandon one for each player, so Draw disposes it before rethrowing.

Names need a little care in the messages. The sort comment already allows for a null Name, so a message built on the name alone could end up naming nobody. I describe a player by name and Oid, and by Oid alone when the name is null or empty. The notice puts the spread and player first, because a long reason may run past the bottom of the box, and the beginning is the part that must survive.

Concretely, suppose seasonOid is 99 and no such season exists. Under the present lines CreateReport goes on to read statistics for everyone, and the title later fails on null. Under the new lines it throws immediately with "No season has the Oid 99." and no statistics are read. Suppose instead that the career is requested and the pitching read fails for a nameless player with Oid 17. Today the bare cause comes out; afterwards the message begins "The pitching statistics of the player with Oid 17 for the career could not be read:" and continues with that cause.

Callers keep the same signature. I know the form passes its own SeasonOid, and that the existing test passes -1; any value of zero or less still skips the lookup and yields the career title. A caller that catches a specific data-layer exception around CreateReport would now have to look at the inner exception. Whether the form does that still has to be checked, though most likely it does not distinguish them.

Tests should pin down that an unknown positive season throws ArgumentException from CreateReport itself, and that two successful calls in a row leave only the second selection's players in Rows. Another worthwhile case makes a read fail and checks the inner exception and the Oid in the message. The spread notice is harder to provoke without a seam in the scorebook controls, so I would check by hand that a forced exception prints a notice and that the next player's spread is drawn normally.

@@ -4,8 +4,10 @@
  * sorts the players by name, and fills the hitting and pitching lists at the same indexes.
  * GetCellText and both BeforePrint handlers can then use CurrentRowIndex to reach one player's
  * data in every list. Each image handler builds a scorebook control offscreen, points it at that
- * player's data and renders it into a bitmap for its picture box.
+ * player's data and renders it into a bitmap for its picture box. Statistics that cannot be read
+ * stop CreateReport; a spread that cannot be drawn leaves a notice in its box and printing goes on.
  */
+using System;
 using System.Collections.Generic;
 using System.Drawing;
 using System.Linq;
@@ -39,9 +41,13 @@
         private UnitOfWork uow;
         /// <summary>
         /// Any value of 0 or less means the career. A positive value is a season Oid, which
-        /// GetTitle and the image handlers use.
+        /// the image handlers use.
         /// </summary>
         private int seasonOid = -1;
+        /// <summary>
+        /// The season that seasonOid stands for, or null for the career. GetTitle takes its name.
+        /// </summary>
+        private Season season;
         private XRPictureBox hittingSpread = new XRPictureBox();
         private XRPictureBox pitchingSpread = new XRPictureBox();
 
@@ -68,28 +74,57 @@
             detail.Height = 215;
         }
 
+        /// <summary>
+        /// Gathers all the figures before keeping any, so a call that fails to read them leaves
+        /// the report as it was. A later call replaces the players of an earlier one.
+        /// </summary>
+        /// <exception cref="ArgumentException">No season has the positive seasonOid.</exception>
+        /// <exception cref="InvalidOperationException">
+        /// A player's statistics could not be read; the inner exception is the cause.
+        /// </exception>
         public void CreateReport(UnitOfWork uow, int seasonOid, List<Player> selection)
         {
+            Season chosenSeason = seasonOid > 0 ? uow.GetObjectByKey<Season>(seasonOid) : null;
+            if (seasonOid > 0 && chosenSeason == null)
+                throw new ArgumentException(string.Format("No season has the Oid {0}.", seasonOid), "seasonOid");
+            string period = chosenSeason != null ? "season " + chosenSeason.Name : "the career";
+
+            List<Player> sortedPlayers = new List<Player>(selection);
+            List<HittingStatsEX> sortedHitting = new List<HittingStatsEX>();
+            List<FieldingStatsEX> sortedPitching = new List<FieldingStatsEX>();
+            // string.Compare uses the current culture, and a null Name sorts before any text.
+            sortedPlayers.Sort((x, y) => string.Compare(x.Name, y.Name));
+            foreach (Player p in sortedPlayers)
+            {
+                // The statistics are fetched in the sorted order, so hitting[i] and pitching[i]
+                // line up with players[i].
+                string figures = "hitting";
+                try
+                {
+                    sortedHitting.Add(PlayerStatisticsHelpers.GetPlayerHittingStatistics(uow, p.Oid, seasonOid));
+                    figures = "pitching";
+                    sortedPitching.Add(PlayerStatisticsHelpers.GetPlayerFieldingStatistics(uow, p.Oid, seasonOid, -1));
+                }
+                catch (Exception ex)
+                {
+                    throw new InvalidOperationException(string.Format("The {0} statistics of {1} for {2} could not be read: {3}",
+                        figures, Describe(p), period, ex.Message), ex);
+                }
+            }
+
             this.uow = uow;
             this.seasonOid = seasonOid;
-            players.AddRange(selection);
-            // string.Compare uses the current culture, and a null Name sorts before any text.
-            players.Sort((x, y) => string.Compare(x.Name, y.Name));
-            foreach (Player p in players)
-            {
-                // The statistics are fetched in the sorted order, so hitting[i] and pitching[i]
-                // line up with players[i].
-                hitting.Add(PlayerStatisticsHelpers.GetPlayerHittingStatistics(uow, p.Oid, seasonOid));
-                pitching.Add(PlayerStatisticsHelpers.GetPlayerFieldingStatistics(uow, p.Oid, seasonOid, -1));
-            }
+            this.season = chosenSeason;
+            players = sortedPlayers;
+            hitting = sortedHitting;
+            pitching = sortedPitching;
             this.Rows = players;
         }
 
         protected override string GetTitle()
         {
-            // A season Oid of 0 or less gives Career. A positive Oid has its Season looked up for
-            // the name.
-            return (seasonOid > 0 ? uow.GetObjectByKey<Season>(seasonOid).Name : "Career") + " Combined Player Statistics";
+            // CreateReport has already looked the season up and refused an Oid that has none.
+            return (season != null ? season.Name : "Career") + " Combined Player Statistics";
         }
 
         protected override string GetCellText(int column)
@@ -127,6 +162,11 @@
 
         private void hittingSpread_BeforePrint(object sender, System.Drawing.Printing.PrintEventArgs e)
         {
+            this.hittingSpread.Image = DrawOrExplain(DrawHittingSpread, "hitting", this.hittingSpread.Size);
+        }
+
+        private Image DrawHittingSpread()
+        {
             // The editor's field sketch (its top 240 x 164) with the player's stored balls in play as a heat map and lines.
             using (EditableAtbatControl field = new EditableAtbatControl())
             {
@@ -140,11 +180,16 @@
                 field.CurrentAtBat = new AtBatEX { PlayerOid = players[CurrentRowIndex].Oid };
                 // The using block disposes the control after Draw has copied its pixels into the
                 // bitmap.
-                this.hittingSpread.Image = Draw(field, this.hittingSpread.Size);
+                return Draw(field, this.hittingSpread.Size);
             }
         }
 
         private void pitchingSpread_BeforePrint(object sender, System.Drawing.Printing.PrintEventArgs e)
+        {
+            this.pitchingSpread.Image = DrawOrExplain(DrawPitchingSpread, "pitching", this.pitchingSpread.Size);
+        }
+
+        private Image DrawPitchingSpread()
         {
             // The dispersion control shows the pitches of one plate appearance: here all the player threw.
             AtBatEX thrown = new AtBatEX();
@@ -166,8 +211,46 @@
                 // leaves unpainted.
                 zone.BackColor = Color.White;
                 zone.CurrentAtBat = thrown;
-                this.pitchingSpread.Image = Draw(zone, this.pitchingSpread.Size);
-            }
+                return Draw(zone, this.pitchingSpread.Size);
+            }
+        }
+
+        /// <summary>
+        /// Returns the drawn spread or, if drawing fails, a notice that says why. The box always
+        /// gets a new image, so it never repeats the spread of the player before.
+        /// </summary>
+        private Image DrawOrExplain(Func<Image> draw, string spread, Size size)
+        {
+            // Outside the try: a row without a player is a mistake in the program, not in a drawing.
+            Player player = players[CurrentRowIndex];
+            try
+            {
+                return draw();
+            }
+            catch (Exception ex)
+            {
+                return DrawNotice(string.Format("The {0} spread of {1} could not be drawn: {2}", spread, Describe(player), ex.Message), size);
+            }
+        }
+
+        private static Image DrawNotice(string text, Size size)
+        {
+            Bitmap image = new Bitmap(size.Width, size.Height);
+            using (Graphics graphics = Graphics.FromImage(image))
+            using (Font font = SystemFonts.DefaultFont)
+            {
+                graphics.Clear(Color.White);
+                // The rectangle makes the text wrap at the width of the box.
+                graphics.DrawString(text, font, Brushes.Black, new RectangleF(PointF.Empty, size));
+            }
+            return image;
+        }
+
+        private static string Describe(Player player)
+        {
+            return string.IsNullOrEmpty(player.Name)
+                ? string.Format("the player with Oid {0}", player.Oid)
+                : string.Format("{0} (Oid {1})", player.Name, player.Oid);
         }
 
         /// <summary>
@@ -177,7 +260,16 @@
         private static Image Draw(Control control, Size size)
         {
             Bitmap image = new Bitmap(size.Width, size.Height);
-            control.DrawToBitmap(image, new Rectangle(Point.Empty, size));
+            try
+            {
+                control.DrawToBitmap(image, new Rectangle(Point.Empty, size));
+            }
+            catch
+            {
+                // Printing goes on after a failed drawing, so the unused bitmap is released here.
+                image.Dispose();
+                throw;
+            }
             return image;
         }
     }
